The main window tests each check a single step and stop there. Nobody checks that widening the pickers brings values back. Nobody checks that reslicing reaches every plot area, not just the first one. Opening a second file while a column is plotted is untested, and so is a middle area among three. Moving down from the bottom is never tried. The snapshot check never shows that a blank panel lacks the blue line. Each of these could regress with the suite still green. The window's existing behaviour should be pinned down in these cases.

The tests drive the main window only through single, one-directional steps. The picker test narrows the range once and checks the slice. The plot area test inserts one area, moves it once and removes it. The printing test looks for a pure blue pixel after plotting. None of them checks the reverse step, a second plotted area, or what the panel looks like before anything is drawn. I want to fill those gaps with new cases and stronger checks inside the existing ones, without loosening any assertion.

I start with reslicing. The picker test cuts five hourly values, 1 to 5 from 00:00, down to 01:00 through 03:00. It asserts yData is 2, 3, 4, WorldMin is exactly the 01:00 ticks, the format is "HH:mm", and WorldMax is 4.1. Nothing checks that a slice can grow again. A reslice that only ever trims the cached data would still pass. I plan to set dateTimePicker1 back to 00:00 and dateTimePicker2 to 04:00. Then yData should be 1 through 5 and WorldMin the 00:00 ticks. WorldMax should be 5 plus a twentieth of the 1-to-5 span, which is 5 + 0.2 = 5.2, by the same rule the existing comment uses for 4.1. The range is still inside one day, so "HH:mm" should hold as well.

The order of the two picker assignments matters. Setting the first picker to 00:00 while the second is still at 03:00 briefly gives the range 00:00 to 03:00, which is valid. Then moving the second picker to 04:00 changes its value, so its change event fires. If I moved the second picker to a value it already held, no event would fire and the check would test nothing. Here both assignments are real changes.

The same test also runs only on plot area 0. The window can hold several areas, and a reslice loop that stops after the first would go unnoticed. I plan a separate case that starts on the same five values and inserts a second area. It plots a column in both with App.Plot(form1, 0) and App.Plot(form1, 1), then sets the pickers to 02:00 through 03:00. Both lines should then hold 3 and 4, and both x axes should start at the 02:00 ticks. Asserting the pair with Assert.All keeps the case short and reports which area failed.

Opening files is checked only for the file count, the tree and the picker span. I add two things there. First, an area inserted after the open should list both loaded files as well. The window now holds three areas, the original, the one inserted before the open, and the new one, and the new selected area's tree should show two nodes. I count areas with the LINQ Count() so the check works whatever collection type plotAreas is.

Second, a separate case plots a column first and then opens the later February file with App.Answer and no answers. Used that way, App.Answer fails if any message box appears, just as in the printing test. After the open there should be two data files. The plotted column should still be the one drawable. The pickers should run from 00:00 on 1 January to 2 February, and the line should still hold 1, 2, 3, since the wider range covers all three hours. This pins down that opening a file neither drops nor corrupts existing plots.

In the click test, the last step unplots temperature and tries to unplot humidity, then checks only the labels. Colour is asserted only when a leaf is plotted. I add that temperature is no longer green after it is unplotted, and that humidity stays green because it is still the last plot. Otherwise a stale highlight would go unnoticed. I leave the right-click flag alone. The next selection goes through the setter, and I cannot be sure how that interacts with a second manual BeforeSelect call.

For moving areas, the existing test calls MoveUpPlotArea at the top and expects nothing to happen. The mirror case, moving down from the bottom, is never tried. After the single move down, inserted sits last, so one more MoveDownPlotArea should leave the order and positions unchanged. The assertions that follow already check the order first, inserted and inserted.Yposition of 100. The comment about swapping stays true, because only the first move swaps.

Two areas cannot show what happens to an area in the middle, so I add a three-area case. Each insert goes above the selection and becomes the selection, so two inserts give third, second, first, at 0, 100 and 200. Moving third down twice should give second, first, third, and moving up once gives second, third, first. After that the positions must again read 0, 100, 200. Removing then acts on the selected area, third, which is in the middle. The result should be second and first at 0 and 100, with third disposed, so the gap closes.

One assumption here is that the selection stays with the moved area. The existing test relies on the same thing, since its RemovePlotArea after MoveDownPlotArea disposes inserted. So this is probably the window's behaviour and not a guess of mine.

A smaller case plots a column in the first area, inserts an area, which becomes the selection, and removes it again. The first area should remain alone, still with one drawable and the line 1, 2, 3. This checks that removing one area does not clear or reslice the plots of another.

The printing test asserts that a pure blue pixel exists in the top 100 rows after plotting. On its own, that would also pass if something else on the panel were pure blue. I move the snapshot and the pixel scan into a small private helper that takes the panel as a Control. Control provides Width, Height, ClientRectangle and DrawToBitmap. The helper scans the same Width × 100 pixels for Color.Blue by ToArgb, using Enumerable.Range and Any.

The test then asserts that the check is false before App.Plot and true after it, which makes the existing check meaningful. The positive check stays as strict as before: Assert.Contains over that range becomes Assert.True of the same predicate. The print loop stays as it is. Since the helper makes a new bitmap each call, the before and after snapshots do not share pixels. Everything called in the new code is already used in the file or comes from System.Linq, System.Drawing and System.Windows.Forms, which are already imported, so no new import is needed.

@@ -33,6 +33,28 @@
             // the latest end, 2 February.
             Assert.Equal(new DateTime(2024, 1, 1), form1.dateTimePicker1.Value);
             Assert.Equal(new DateTime(2024, 2, 2), form1.dateTimePicker2.Value);
+            // An area inserted after the open lists both loaded files too.
+            form1.InsertPlotArea();
+            Assert.Equal(3, form1.plotAreas.Count());
+            Assert.Equal(2, form1.selectedPlotArea.treeView.Nodes.Count);
+        }
+
+        [Fact]
+        public void OpeningAFileKeepsThePlotsAndWidensThePickers()
+        {
+            Form1 form1 = App.Start(App.Series(1, 2, 3));
+            PlotArea area = App.Plot(form1, 0);
+            string later = App.File("date value\n2024/02/01 5\n2024/02/02 6\n");
+            // The later file is accepted without any message box.
+            App.Answer(() => form1.OpenFiles(new[] { later }));
+            Assert.Equal(2, form1.dataFiles.Count);
+            // The column plotted before the open stays plotted, and the end picker moves out to
+            // the later file's last date, 2 February.
+            Assert.Single(area.Drawables);
+            Assert.Equal(new DateTime(2024, 1, 1), form1.dateTimePicker1.Value);
+            Assert.Equal(new DateTime(2024, 2, 2), form1.dateTimePicker2.Value);
+            // The wider range still holds all three hourly values.
+            Assert.Equal(new double[] { 1, 2, 3 }, App.Line(area, 0).yData);
         }
 
         [Fact]
@@ -58,6 +80,9 @@
             area.treeView.SelectedNode = temperature;
             area.treeView.SelectedNode = humidity;  // the last plot stays
             Assert.Equal(new[] { "湿度" }, area.Drawables.Select(plot => plot.Label));
+            // The unplotted leaf loses its green, while the remaining plot keeps it.
+            Assert.NotEqual(Color.Green, temperature.BackColor);
+            Assert.Equal(Color.Green, humidity.BackColor);
         }
 
         [Fact]
@@ -75,6 +100,28 @@
             Assert.Equal("HH:mm", area.XAxis1.NumberFormat);
             // The top value 4 plus a twentieth of the 2-to-4 span gives 4.1.
             Assert.Equal(4.1, area.YAxis1.WorldMax, 9);
+
+            // Widening the pickers again to 00:00 through 04:00 brings back all five values, and
+            // the top becomes 5 plus a twentieth of the 1-to-5 span, 5.2.
+            form1.dateTimePicker1.Value = new DateTime(2024, 1, 1);
+            form1.dateTimePicker2.Value = new DateTime(2024, 1, 1, 4, 0, 0);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, App.Line(area, 0).yData);
+            Assert.Equal(new DateTime(2024, 1, 1).Ticks, area.XAxis1.WorldMin);
+            Assert.Equal("HH:mm", area.XAxis1.NumberFormat);
+            Assert.Equal(5.2, area.YAxis1.WorldMax, 9);
+        }
+
+        [Fact]
+        public void ThePickersResliceEveryPlotArea()
+        {
+            Form1 form1 = App.Start(App.Series(1, 2, 3, 4, 5));
+            form1.InsertPlotArea();
+            PlotArea top = App.Plot(form1, 0), bottom = App.Plot(form1, 1);
+            form1.dateTimePicker1.Value = new DateTime(2024, 1, 1, 2, 0, 0);
+            form1.dateTimePicker2.Value = new DateTime(2024, 1, 1, 3, 0, 0);
+            // Both areas are cut to 02:00 through 03:00, leaving 3 and 4 in each.
+            Assert.All(new[] { top, bottom }, area => Assert.Equal(new double[] { 3, 4 }, App.Line(area, 0).yData));
+            Assert.All(new[] { top, bottom }, area => Assert.Equal(new DateTime(2024, 1, 1, 2, 0, 0).Ticks, area.XAxis1.WorldMin));
         }
 
         [Fact]
@@ -93,6 +140,7 @@
 
             form1.MoveUpPlotArea();  // already at the top
             form1.MoveDownPlotArea();
+            form1.MoveDownPlotArea();  // already at the bottom
             Assert.Equal(new[] { first, inserted }, form1.plotAreas);
             // Moving down swaps the two areas and their positions.
             Assert.Equal(100, inserted.Yposition);
@@ -107,15 +155,57 @@
         }
 
         [Fact]
+        public void AMiddlePlotAreaMovesBothWaysAndTheRestCloseUp()
+        {
+            Form1 form1 = App.Start(App.Series(1, 2));
+            PlotArea first = form1.plotAreas[0];
+            form1.InsertPlotArea();
+            PlotArea second = form1.selectedPlotArea;
+            form1.InsertPlotArea();
+            PlotArea third = form1.selectedPlotArea;
+            // Each insert goes above the selection, so the newest area is on top.
+            Assert.Equal(new[] { third, second, first }, form1.plotAreas);
+            Assert.Equal(new[] { 0, 100, 200 }, form1.plotAreas.Select(area => area.Yposition));
+
+            // The selection follows the area being moved.
+            form1.MoveDownPlotArea();
+            Assert.Equal(new[] { second, third, first }, form1.plotAreas);
+            form1.MoveDownPlotArea();
+            Assert.Equal(new[] { second, first, third }, form1.plotAreas);
+            form1.MoveUpPlotArea();
+            Assert.Equal(new[] { second, third, first }, form1.plotAreas);
+            Assert.Equal(new[] { 0, 100, 200 }, form1.plotAreas.Select(area => area.Yposition));
+
+            // Removing the middle area closes the gap: the area below it moves up to 100.
+            form1.RemovePlotArea();
+            Assert.Equal(new[] { second, first }, form1.plotAreas);
+            Assert.Equal(new[] { 0, 100 }, form1.plotAreas.Select(area => area.Yposition));
+            Assert.True(third.IsDisposed);
+        }
+
+        [Fact]
+        public void RemovingAnAreaLeavesThePlotsOfTheOthers()
+        {
+            Form1 form1 = App.Start(App.Series(1, 2, 3));
+            PlotArea area = App.Plot(form1, 0);
+            form1.InsertPlotArea();
+            form1.RemovePlotArea();
+            // Only the inserted, selected area goes; the first keeps its plot and its data.
+            Assert.Equal(new[] { area }, form1.plotAreas);
+            Assert.Single(area.Drawables);
+            Assert.Equal(new double[] { 1, 2, 3 }, App.Line(area, 0).yData);
+        }
+
+        [Fact]
         public void ThePanelSnapshotForPrintingHoldsThePlots()
         {
             Form1 form1 = App.Start(App.Series(1, 5, 1, 5));
+            // Before anything is plotted, the top 100 rows of the snapshot hold no pure blue pixel.
+            Assert.False(HasBlueInTopRows(form1.panel1));
             App.Plot(form1, 0);
-            Bitmap bitmap = new Bitmap(form1.panel1.Width, form1.panel1.Height);
-            form1.panel1.DrawToBitmap(bitmap, form1.panel1.ClientRectangle);
             // Looks for a pure blue pixel in the top 100 rows of the snapshot, which is where the
             // plotted line is drawn.
-            Assert.Contains(Enumerable.Range(0, bitmap.Width * 100), i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.Blue.ToArgb());
+            Assert.True(HasBlueInTopRows(form1.panel1));
 
             // Printing from the preview window draws the same snapshot a second time, with no error shown.
             MethodInfo printPage = typeof(BitmapPrinter).GetMethod("pd_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -127,5 +217,13 @@
                 App.Answer(() => printPage.Invoke(form1.bitmapPrinter, new object[] { null, new PrintPageEventArgs(Graphics.FromImage(new Bitmap(850, 1100)), margins, margins, null) }));
             }
         }
+
+        // Draws the panel to a fresh bitmap and looks for a pure blue pixel in its top 100 rows.
+        private static bool HasBlueInTopRows(Control panel)
+        {
+            Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
+            panel.DrawToBitmap(bitmap, panel.ClientRectangle);
+            return Enumerable.Range(0, bitmap.Width * 100).Any(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.Blue.ToArgb());
+        }
     }
 }
